Notifications can't be closed early. Every queued entry is held for its full duration and then fades out, and anything queued behind it waits its turn. A user who has already read a message can't get rid of it. Code that knows its messages are stale, such as after a disconnect, can't drop what is still pending either.

Please add a public `Dismiss` call that ends the current notification's hold so it fades out at once. It should optionally discard the notifications still waiting in the queue. When nothing is showing, calling it should be harmless.

Today the display loop in `StartNotify` dequeues an entry under `queueLock` and sets the title and content on the view model. It fades in, then does a plain `await Task.Delay(entry.duration)` before fading out. That delay is the only thing controlling how long a notification stays on screen, and nothing outside the loop can shorten it. The queue is also only ever touched by `Notify`, which enqueues, and the loop, which dequeues. So pending entries can't be dropped either. With most callers passing four seconds, a burst of connection messages holds the banner for a long time, and the user has no way to move past it.

The natural place to interrupt is the hold. The fade-in and fade-out are short loops stepping in 100 ms delays. The hold, by contrast, lasts seconds. I want a cancellation source per entry and the hold awaiting `Task.Delay(entry.duration, holdToken)`. A public `Dismiss` cancels that source. The delay then throws `TaskCanceledException`, which the loop catches and logs at verbose level before going straight into the normal fade-out. The fade-out stays untouched, so a dismissed notification still disappears smoothly and ends at opacity 0.0 before the next entry is shown.

I create the source inside the same `lock (queueLock)` block that dequeues the entry, before the fade-in starts. That ordering matters. If `Dismiss` arrives during the fade-in, the token is already cancelled by the time the hold begins. `Task.Delay` with a cancelled token completes as cancelled immediately, so the notification fades in fully and then fades straight out instead of ignoring the request. I did consider flipping a flag that the hold polls. That would mean replacing one clean delay with another 100 ms loop, while a token gives an immediate wake-up with no polling.

After the hold, whether or not it was cancelled, the loop takes `queueLock` again, disposes the source and sets the field to null. `Dismiss` also works under `queueLock` and returns early when the field is null. Because of that, it can never call `Cancel` on a disposed source. It also has no effect during fade-out or when no loop is running, which is the "harmless when nothing is showing" requirement. Calling it twice during one hold is fine, because cancelling an already cancelled source does nothing.

One subtlety is that `Cancel` runs registered callbacks on the calling thread. When there is no synchronization context to post to, the loop's continuation may run right there inside `Dismiss`. It would then hit the post-hold `lock (queueLock)` on a thread that already owns it. Monitor locks re-enter on the same thread, so this cannot deadlock. The continuation reaches its next `await` in the fade-out loop almost immediately. `Notify` already relies on the same reentrancy when it starts the loop while holding the lock, and I note it in a comment next to the call.

The optional part is a `clearQueue` parameter defaulting to false. When it is true, `Dismiss` clears `NotificationQueue` under the lock before cancelling, and logs how many entries it dropped. After the current entry fades out, the loop finds the queue empty, sets `NotifyTask` to null and returns, exactly as it does now when the queue runs dry. The next `Notify` then starts a fresh loop. Clearing the queue while no loop is running is also safe. That covers the case where entries were left behind because `viewModel` was null, which the early return in `StartNotify` allows.

For an example, take "Welcome!" with three seconds and then "VAR Connection" with four. Today the first is fully visible for three seconds and the second for four after it. Under the new code, a `Dismiss()` one second into the welcome hold starts its fade-out at that moment, so the second message appears about two seconds earlier and still holds for its full four seconds. `Dismiss(true)` at the same point fades out the welcome message and shows nothing afterwards. The loop then ends with `NotifyTask` null.

Nothing existing changes behaviour when `Dismiss` is never called. The token is never cancelled, so `Task.Delay(entry.duration, holdToken)` waits exactly as long as before. A negative duration other than infinite would still make `Task.Delay` throw `ArgumentOutOfRangeException`, which is unchanged. `Notify` and `NotifyDebug` keep their signatures, and every existing call site compiles as is. The header comment describes the loop as holding for the entry's duration, so I extend it to mention that `Dismiss` can cut the hold short and clear the queue.

I need `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. The file already imports `System.Threading.Tasks` and `System.Windows.Threading`, and neither of those defines those names, so there is no ambiguity. The new field sits with the other private statics next to `viewModel` and `NotifyTask`.

A test should pin down four things. First, `Dismiss` during the hold brings opacity to 0.0 well before the entry's duration. Second, `Dismiss` during the fade-in still reaches 1.0 briefly and then skips the hold. Third, `Dismiss(true)` with entries queued leaves the queue empty and lets the task complete, and a later `Notify` starts a new loop. Fourth, `Dismiss` with no loop running changes neither opacity nor queue.

@@ -2,10 +2,12 @@
  * Shows queued notifications one at a time on the main window view model by animating its
  * NotificationOpacity. Notify queues a title, content and duration and starts the StartNotify loop
  * if none is running. The loop sets the title and content, fades in over 300 ms, holds for the
- * entry's duration and fades out over 200 ms. It ends once the queue is empty.
+ * entry's duration and fades out over 200 ms. It ends once the queue is empty. Dismiss cuts the
+ * hold of the current entry short so it fades out at once, and can drop the entries still queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using FenvaTia.NET.ViewModels;
@@ -22,6 +24,12 @@
 
         private static Task NotifyTask;
         private static MainWindowViewModel viewModel;
+
+        /// <summary>
+        /// Cancels the hold of the entry currently displayed; null while no entry is between
+        /// dequeue and the end of its hold. Touched only while holding queueLock.
+        /// </summary>
+        private static CancellationTokenSource holdCancellation;
 
         public static bool isBlocked = false;
         static TimeSpan fadeInTime = TimeSpan.FromMilliseconds(300);
@@ -82,6 +90,28 @@
 
         }
 
+        /// <summary>
+        /// Ends the hold of the notification currently displayed so it fades out right away.
+        /// Has no effect while no notification is being held.
+        /// </summary>
+        /// <param name="clearQueue">Also drops every notification still waiting in the queue.</param>
+        public static void Dismiss(bool clearQueue = false)
+        {
+            lock (queueLock)
+            {
+                if (clearQueue && NotificationQueue.Count > 0)
+                {
+                    Log.Debug("Dropping {count} queued notifications", NotificationQueue.Count);
+                    NotificationQueue.Clear();
+                }
+                if (holdCancellation == null) return;
+                Log.Debug("Dismissing current notification");
+                // Cancel may run the loop's continuation on this thread; its lock on queueLock
+                // re-enters on the same thread, as in Notify.
+                holdCancellation.Cancel();
+            }
+        }
+
         private static async Task StartNotify()
         {
             // Without a view model the task ends with entries left queued, and a later Notify call
@@ -92,6 +122,7 @@
             while (true)
             {
                 (string title, string content, TimeSpan duration) entry;
+                CancellationToken holdToken;
                 lock (queueLock)
                 {
                     if (!NotificationQueue.TryDequeue(out entry))
@@ -99,6 +130,9 @@
                         NotifyTask = null;
                         return;
                     }
+                    // Created before the fade-in so a Dismiss during the fade-in skips the hold.
+                    holdCancellation = new CancellationTokenSource();
+                    holdToken = holdCancellation.Token;
                 }
                 Log.Debug("Displaying notification {title}: {content} for {duration} seconds", entry.title, entry.content, entry.duration.TotalSeconds);
                 viewModel.NotificationTitle = entry.title;
@@ -117,7 +151,19 @@
                 // The loop exits before reaching full opacity, so it is set to exactly 1.0 here.
                 viewModel.NotificationOpacity = 1.0;
                 Log.Verbose("Notification fade-in completed");
-                await Task.Delay(entry.duration);
+                try
+                {
+                    await Task.Delay(entry.duration, holdToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    Log.Verbose("Notification dismissed before its duration elapsed");
+                }
+                lock (queueLock)
+                {
+                    holdCancellation.Dispose();
+                    holdCancellation = null;
+                }
                 Log.Verbose("Notification fade-out started");
                 var startFadeOut = DateTime.Now;
                 span = TimeSpan.Zero;
